When an offline component preview has no library file, nothing says why. A revision unknown to the cache, an absent Released folder and a folder without a matching file all look the same, and if several files match, one is taken silently. Make each of these cases leave a diagnostic warning that identifies the revision or folder concerned, so that incomplete caches can be investigated. The file chosen must stay the same.

GetRevisionFile has three ways to come back with null. The cache can return no folder path, the Released subfolder can fail the Directory.Exists check, or GetFiles can find nothing, in which case FirstOrDefault yields null. The caller receives the same null each time, so the cause is lost at the one point where it is known. These causes probably need different remedies, such as refreshing the cache in one case and checking the released content in another.

There is also a quieter case. When Released holds more than one match, FirstOrDefault takes the first and drops the rest without a word. Directory.GetFiles does not guarantee an order, so a surprising choice is hard to explain afterwards. I keep the choice as it is and only report it, because picking by another rule would alter results, which is not wanted here.

I write warnings through System.Diagnostics.Trace, which needs one import and no constructor parameter. That matters because this class is registered by type for SpecificationVaultComponent, so it is probably created without arguments. Throwing would be wrong, since null is the documented answer for a missing file. Logging further up, where the path is consumed, would see only the null and have to guess at the reason. A small helper gives the three missing-file warnings one wording, with the search pattern, revision GUID, vault GUID and a reason. The reason for a failed Directory.Exists says that the folder does not exist or cannot be read, because that call also returns false when access is denied.

Take a revision whose cached folder is C:\Cache\R1 with no Released folder inside. Today the method returns null and leaves no trace. With the change it still returns null, and the warning names C:\Cache\R1\Released. If Released exists and holds A.PcbLib and B.PcbLib, the pattern "*.PcbLib" today gives whichever comes first in the array. It still gives that one, and the warning states a count of 2 and names the file used. A single match returns its path and stays silent, so a healthy cache adds no noise. An empty folder path, as opposed to null, passes the first check and combines to the relative path "Released"; the warning then shows exactly that, which makes such a cache answer easy to spot.

The values go in as format arguments, so a GUID written with braces cannot upset the message format. The summary comment also has to mention the warnings. Trace calls are compiled in only when TRACE is defined, which is usual for project builds but still has to be checked here. A test should attach a listener and pin down one warning for each of the three null cases, one for two matches and none for a single match, along with the returned path in each.

@@ -14,6 +14,7 @@
     using Rt_EDMS;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Threading.Tasks;
@@ -184,13 +185,15 @@
         /// <summary>
         /// For revisionFolderPath R and pattern "*.PcbLib" this searches only R\Released, without
         /// subfolders, and returns the first match. It returns null when the cache has no folder,
-        /// when Released is absent, or when nothing matches.
+        /// when Released is absent, or when nothing matches, and writes a trace warning that says
+        /// which of these it was. Several matches are traced too, naming the file that is used.
         /// </summary>
         private string GetRevisionFile(RT_ComponentSearch.IComponentSearchCache cache, string vaultGuid, string revisionGuid, string extension)
         {                   
             var revisionFolderPath = cache.GetRevisionFolderPath(vaultGuid, revisionGuid);
             if (revisionFolderPath == null)
             {
+                TraceMissingFile(vaultGuid, revisionGuid, extension, "the cache has no folder for this revision");
                 return null;
             }
 
@@ -198,10 +201,32 @@
 
             if (!Directory.Exists(releasedFolderPath))
             {
+                TraceMissingFile(vaultGuid, revisionGuid, extension,
+                    String.Format("folder '{0}' does not exist or cannot be read", releasedFolderPath));
                 return null;
             }
 
-            return Directory.GetFiles(releasedFolderPath, extension).FirstOrDefault();             
+            var files = Directory.GetFiles(releasedFolderPath, extension);
+            if (files.Length == 0)
+            {
+                TraceMissingFile(vaultGuid, revisionGuid, extension,
+                    String.Format("folder '{0}' has no matching file", releasedFolderPath));
+                return null;
+            }
+
+            if (files.Length > 1)
+            {
+                Trace.TraceWarning("Offline preview: {0} files match '{1}' in '{2}', using '{3}'",
+                    files.Length, extension, releasedFolderPath, files[0]);
+            }
+
+            return files[0];
+        }
+
+        private static void TraceMissingFile(string vaultGuid, string revisionGuid, string extension, string reason)
+        {
+            Trace.TraceWarning("Offline preview: no '{0}' file for revision '{1}' in vault '{2}': {3}",
+                extension, revisionGuid, vaultGuid, reason);
         }
     }
 }
